Value, Tangency and MakeMLOneMorePoint always hand back newly created objects, so a caller walking a multi-line point by point gets fresh wrappers on every call and cannot have results written into arrays or a line it already holds. Callers should be able to supply the receiving objects for every combination these queries offer today: 3D only, 2D only, both, and the extra-point line. A null receiver should fail with NullReferenceException, and a line offered as its own receiver should be refused. Existing calls must keep compiling and returning what they return now.

The three query families share one shape. Each out parameter is assigned a default-constructed wrapper, its native pointer is taken, and the pointer goes to bwnk, bwnj or bwnh. The comment above the two-array Value says it outright: results go into new storage on each call, never into an array the caller already had. That is a deliberate contract for the out form, but it is also the only form there is.

The cost shows when someone walks a line. Suppose a caller reads points 1 to 100 through the two-array Value. Under the present lines that is 100 TColgp_Array1OfPnt and 100 TColgp_Array1OfPnt2d, so 200 wrappers, each standing for a native object that has to be released later. If the caller supplies the receivers, the same walk needs one array of each kind, two wrappers in all, and the call to bwnk for each index is otherwise the same.

The second cost is about control. Since the wrapper is created inside the method, the caller has no say in which array receives the values. An array it has prepared, or one that another part of its code already refers to, can only be updated by copying out of the returned one. The native exports already take a pointer to a receiver, so the restriction comes purely from the managed side, and nothing new is needed from Module1.

I want methods that take the receivers as ordinary arguments: FillValue and FillTangency in the both, 2D-only and 3D-only combinations, and FillMLOneMorePoint for the extra-point line. Covering every combination matters, because a caller that only wants 2D points today has a call that creates no 3D array, and it should not have to invent a 3D receiver just to gain reuse.

The obvious alternative is to overload the existing names, with the same parameters minus out. C# accepts that, but I do not like it. Two methods would differ only in that keyword, so forgetting it would silently select the other behaviour instead of failing to compile, and languages that do not distinguish out in overload resolution could find the calls ambiguous. Separate names keep the meaning visible at the call site. Changing out to ref is worse still, since it breaks every present caller.

The present names and signatures therefore stay. The static Tangency on GeomInt_TheMultiLineToolOfWLApprox, which takes a GeomInt_TheMultiLineOfWLApprox and an out 2D vector array, also keeps its own signature. It would not offer reuse itself, and that is acceptable: the capability belongs first on the object that owns the query.

I do not want two copies of each native call. The out forms can create their wrappers exactly as now and then go through the filling form. For Tangency(4, out tabV2d), the caller still gets a new TColgp_Array1OfVec2d and whatever bool bwnj gives for index 4. The argument order is also kept: 3D before 2D for bwnk and bwnj, and the receiving line after Low, High and indbad for bwnh.

The null checks change character. Today each one tests a variable that was assigned from new a moment earlier, so it can never fire. Once the receiver comes from outside, null is a real input. FillValue(3, null, points2d) has to stop before the native call, and I keep NullReferenceException because that is what these checks already throw. In the two-array forms a single condition covers both receivers, so neither is written when the other is missing.

Lifetime needs more care than before. The present lines call GC.KeepAlive(this) after the native call and nothing for the arrays, which is probably enough while the caller's out variable refers to them. A receiver passed by value has no such guarantee: if the caller never touches it again, the collector may treat it as dead as soon as its pointer has been read. So each filling method keeps its receivers alive past the call as well as itself, and the out forms get the same protection by going through them.

MakeMLOneMorePoint brings a case the out form cannot produce. Its OtherLine is always brand new, whereas a supplied one may be the very line being read. With line.FillMLOneMorePoint(2, 5, 3, line), bwnh would read from and write to the same native object. I have no ground for assuming that is harmless, so it should be refused with an ArgumentException naming OtherLine.

Comparing wrapper references would not catch every such case. Clone returns a second wrapper over the same native pointer, and wrappers can also be constructed directly from a pointer. Comparing the NativeInstance values handles all of these: passing (GeomInt_TheMultiLineOfWLApprox)line.Clone() is refused just as passing line is, while a separately constructed line is accepted. The comment on Clone should mention this, since a clone looks like a natural thing to offer as a receiver and is not one.

Array bounds I leave to the caller and say so in the comment. These lines never look at the size of an array, and whether bwnk or bwnj checks it still has to be confirmed. Resizing or replacing a supplied array inside the method would defeat the purpose, as the caller expects the same object back, so the honest contract is that the arrays must already have room. The bool from bwnj and bwnh is likewise passed through unchanged, and I make no claim about what a receiver holds when it is false.

The comment at the top of the file needs attention too. It says every property and query method passes NativeInstance to an export and then calls GC.KeepAlive(this). That stops being literally true for the out forms, which reach the export through the filling ones, so it should describe the split and mention that receivers are kept alive as well.

Tests should pin several things. For one line and one index, an array given to FillValue must hold the same values as the array from the matching Value call, in all three combinations, and FillTangency must agree with Tangency in both its bool and its vectors. Reusing one array across two indices should leave the second index's values in it. A null in either position should give NullReferenceException, a line or its clone offered to FillMLOneMorePoint should give ArgumentException, and two successive out calls should still return distinct objects.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native multi-line and exposes its queries: point range, counts of 2D and 3D points,
- * status, per-point values and tangents, an extra-point split and a dump. Every property and query
- * method passes NativeInstance to a Module1 export and then calls GC.KeepAlive(this). The same
+ * status, per-point values and tangents, an extra-point split and a dump. The Fill methods write
+ * into objects the caller supplies; Value, Tangency and MakeMLOneMorePoint create fresh ones and go
+ * through them. Every native call passes NativeInstance to a Module1 export and is followed by
+ * GC.KeepAlive(this); the Fill methods keep the receiving objects alive as well. The same
  * exports back the static members of GeomInt_TheMultiLineToolOfWLApprox, so both paths read the
  * same native object. Release goes through MultiLineDeleter.DeleteInstance.
  */
@@ -52,6 +54,7 @@
         }
         /// <summary>
         /// Shares the native pointer instead of copying the multi-line. The clone does not own it.
+        /// FillMLOneMorePoint therefore refuses a clone of this line as the receiving line.
         /// </summary>
         public override unsafe object Clone() { return new GeomInt_TheMultiLineOfWLApprox(NativeInstance, false); }
 
@@ -86,18 +89,46 @@
         /// storage on each call, never into an array the caller already had.
         /// </summary>
         public unsafe void Value(int MPointIndex, out TColgp_Array1OfPnt tabPt, out TColgp_Array1OfPnt2d tabPt2d)
-        {tabPt = new TColgp_Array1OfPnt();tabPt2d = new TColgp_Array1OfPnt2d();global::GeomInt_TheMultiLineOfWLApprox* __nativeMe = this.NativeInstance;TColgp_Array1OfPnt2d __nativetabPt2d = tabPt2d; if (object.ReferenceEquals(__nativetabPt2d, null)) { throw new NullReferenceException(); }NativeArray1Header* _nativetabPt2d = __nativetabPt2d.NativeInstance;TColgp_Array1OfPnt arg0 = tabPt;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArrayElement* ptabPt = arg0.NativeInstance;Module1.bwnk(__nativeMe, MPointIndex, ptabPt, _nativetabPt2d);GC.KeepAlive(this);}
+        {tabPt = new TColgp_Array1OfPnt();tabPt2d = new TColgp_Array1OfPnt2d();FillValue(MPointIndex, tabPt, tabPt2d);}
+        /// <summary>
+        /// Has bwnk write into the caller's own arrays, so they can be reused from point to point.
+        /// They must already have room for the values; no bounds are checked here.
+        /// </summary>
+        public unsafe void FillValue(int MPointIndex, TColgp_Array1OfPnt tabPt, TColgp_Array1OfPnt2d tabPt2d)
+        {
+            if (object.ReferenceEquals(tabPt, null) || object.ReferenceEquals(tabPt2d, null)) { throw new NullReferenceException(); }
+            Module1.bwnk(NativeInstance, MPointIndex, tabPt.NativeInstance, tabPt2d.NativeInstance);
+            GC.KeepAlive(tabPt);GC.KeepAlive(tabPt2d);GC.KeepAlive(this);
+        }
 
         /// <summary>
         /// Overload that hands bwnk only a new 2D array; no 3D array is created.
         /// </summary>
         public unsafe void Value(int MPointIndex, out TColgp_Array1OfPnt2d tabPt2d)
-        {tabPt2d = new TColgp_Array1OfPnt2d();global::GeomInt_TheMultiLineOfWLApprox* __nativeMe = this.NativeInstance;TColgp_Array1OfPnt2d arg0 = tabPt2d;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArray1Header* ptabPt2d = arg0.NativeInstance;Module1.bwnk(__nativeMe, MPointIndex, ptabPt2d);GC.KeepAlive(this);}
+        {tabPt2d = new TColgp_Array1OfPnt2d();FillValue(MPointIndex, tabPt2d);}
+        /// <summary>
+        /// Fills only the caller's 2D array, which must already have room for the values.
+        /// </summary>
+        public unsafe void FillValue(int MPointIndex, TColgp_Array1OfPnt2d tabPt2d)
+        {
+            if (object.ReferenceEquals(tabPt2d, null)) { throw new NullReferenceException(); }
+            Module1.bwnk(NativeInstance, MPointIndex, tabPt2d.NativeInstance);
+            GC.KeepAlive(tabPt2d);GC.KeepAlive(this);
+        }
         /// <summary>
         /// Counterpart passing only a new 3D array to bwnk.
         /// </summary>
         public unsafe void Value(int MPointIndex, out TColgp_Array1OfPnt tabPt)
-        {tabPt = new TColgp_Array1OfPnt();global::GeomInt_TheMultiLineOfWLApprox* __nativeMe = this.NativeInstance;TColgp_Array1OfPnt arg0 = tabPt;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArrayElement* ptabPt = arg0.NativeInstance;Module1.bwnk(__nativeMe, MPointIndex, ptabPt);GC.KeepAlive(this);}
+        {tabPt = new TColgp_Array1OfPnt();FillValue(MPointIndex, tabPt);}
+        /// <summary>
+        /// Fills only the caller's 3D array, which must already have room for the values.
+        /// </summary>
+        public unsafe void FillValue(int MPointIndex, TColgp_Array1OfPnt tabPt)
+        {
+            if (object.ReferenceEquals(tabPt, null)) { throw new NullReferenceException(); }
+            Module1.bwnk(NativeInstance, MPointIndex, tabPt.NativeInstance);
+            GC.KeepAlive(tabPt);GC.KeepAlive(this);
+        }
 
         /// <summary>
         /// Returns bwnj's result directly; tabV and tabV2d are always new arrays whose native
@@ -105,7 +136,19 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Tangency(int MPointIndex, out TColgp_Array1OfVec tabV, out TColgp_Array1OfVec2d tabV2d)
-        {tabV = new TColgp_Array1OfVec();tabV2d = new TColgp_Array1OfVec2d();global::GeomInt_TheMultiLineOfWLApprox* __nativeMe = this.NativeInstance;TColgp_Array1OfVec2d __nativetabV2d = tabV2d; if (object.ReferenceEquals(__nativetabV2d, null)) { throw new NullReferenceException(); }NativeCollectionData* _nativetabV2d = __nativetabV2d.NativeInstance;TColgp_Array1OfVec arg0 = tabV;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArray1VecPtr* ptabV = arg0.NativeInstance;bool __result0 = Module1.bwnj(__nativeMe, MPointIndex, ptabV, _nativetabV2d);GC.KeepAlive(this);return __result0;}
+        {tabV = new TColgp_Array1OfVec();tabV2d = new TColgp_Array1OfVec2d();return FillTangency(MPointIndex, tabV, tabV2d);}
+        /// <summary>
+        /// Has bwnj write into the caller's own arrays and returns its bool unchanged. The arrays
+        /// must already have room for the vectors; no bounds are checked here.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool FillTangency(int MPointIndex, TColgp_Array1OfVec tabV, TColgp_Array1OfVec2d tabV2d)
+        {
+            if (object.ReferenceEquals(tabV, null) || object.ReferenceEquals(tabV2d, null)) { throw new NullReferenceException(); }
+            bool __result0 = Module1.bwnj(NativeInstance, MPointIndex, tabV.NativeInstance, tabV2d.NativeInstance);
+            GC.KeepAlive(tabV);GC.KeepAlive(tabV2d);GC.KeepAlive(this);
+            return __result0;
+        }
 
         /// <summary>
         /// Only a new 2D vector array is created and passed to bwnj; its bool result is returned
@@ -113,13 +156,35 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Tangency(int MPointIndex, out TColgp_Array1OfVec2d tabV2d)
-        {tabV2d = new TColgp_Array1OfVec2d();global::GeomInt_TheMultiLineOfWLApprox* __nativeMe = this.NativeInstance;TColgp_Array1OfVec2d arg0 = tabV2d;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeCollectionData* ptabV2d = arg0.NativeInstance;bool __result0 = Module1.bwnj(__nativeMe, MPointIndex, ptabV2d);GC.KeepAlive(this);return __result0;}
+        {tabV2d = new TColgp_Array1OfVec2d();return FillTangency(MPointIndex, tabV2d);}
+        /// <summary>
+        /// Fills only the caller's 2D vector array, which must already have room for the vectors.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool FillTangency(int MPointIndex, TColgp_Array1OfVec2d tabV2d)
+        {
+            if (object.ReferenceEquals(tabV2d, null)) { throw new NullReferenceException(); }
+            bool __result0 = Module1.bwnj(NativeInstance, MPointIndex, tabV2d.NativeInstance);
+            GC.KeepAlive(tabV2d);GC.KeepAlive(this);
+            return __result0;
+        }
         /// <summary>
         /// 3D-only counterpart with the same handling of the bwnj result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Tangency(int MPointIndex, out TColgp_Array1OfVec tabV)
-        {tabV = new TColgp_Array1OfVec();global::GeomInt_TheMultiLineOfWLApprox* __nativeMe = this.NativeInstance;TColgp_Array1OfVec arg0 = tabV;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }NativeArray1VecPtr* ptabV = arg0.NativeInstance;bool __result0 = Module1.bwnj(__nativeMe, MPointIndex, ptabV);GC.KeepAlive(this);return __result0;}
+        {tabV = new TColgp_Array1OfVec();return FillTangency(MPointIndex, tabV);}
+        /// <summary>
+        /// Fills only the caller's 3D vector array, which must already have room for the vectors.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool FillTangency(int MPointIndex, TColgp_Array1OfVec tabV)
+        {
+            if (object.ReferenceEquals(tabV, null)) { throw new NullReferenceException(); }
+            bool __result0 = Module1.bwnj(NativeInstance, MPointIndex, tabV.NativeInstance);
+            GC.KeepAlive(tabV);GC.KeepAlive(this);
+            return __result0;
+        }
 
         /// <summary>
         /// OtherLine is always a new default wrapper, and bwnh receives its native pointer after
@@ -128,7 +193,20 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MakeMLOneMorePoint(int Low, int High, int indbad, out GeomInt_TheMultiLineOfWLApprox OtherLine)
-        {OtherLine = new GeomInt_TheMultiLineOfWLApprox();global::GeomInt_TheMultiLineOfWLApprox* __nativeMe = this.NativeInstance;GeomInt_TheMultiLineOfWLApprox arg0 = OtherLine;if (object.ReferenceEquals(arg0, null)) { throw new NullReferenceException(); }global::GeomInt_TheMultiLineOfWLApprox* pOtherLine = arg0.NativeInstance;bool __result0 = Module1.bwnh(__nativeMe, Low, High, indbad, pOtherLine);GC.KeepAlive(this);return __result0;}
+        {OtherLine = new GeomInt_TheMultiLineOfWLApprox();return FillMLOneMorePoint(Low, High, indbad, OtherLine);}
+        /// <summary>
+        /// Has bwnh write into a line the caller already holds and returns its bool unchanged.
+        /// Native pointers are compared, so a second wrapper over this same line is refused too.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool FillMLOneMorePoint(int Low, int High, int indbad, GeomInt_TheMultiLineOfWLApprox OtherLine)
+        {
+            if (object.ReferenceEquals(OtherLine, null)) { throw new NullReferenceException(); }
+            if (OtherLine.NativeInstance == NativeInstance) { throw new ArgumentException("The receiving line must not be the line being read.", "OtherLine"); }
+            bool __result0 = Module1.bwnh(NativeInstance, Low, High, indbad, OtherLine.NativeInstance);
+            GC.KeepAlive(OtherLine);GC.KeepAlive(this);
+            return __result0;
+        }
 
         /// <summary>
         /// Forwards to bwng with no result; the static Dump calls the same export.
